Converting between weekday numbers, Week values and day-type codes does more work than the tiny code range needs. A number that maps to one of nine known codes is formatted into a string on each call, a one-digit code goes through the general integer parser, and the full list of day types regrows its storage every time it is requested. Schedule and timetable code goes through that list repeatedly, so the waste adds up. Make these conversions and the list cheaper, with the same results, order, exceptions and independent instances for callers.

The day-type codes are a closed set of nine one-character strings, from "0" for base to "8" for holiday, and their numeric values run without a gap. The conversions do not take advantage of that. WeekKindToKind computes week.Index + 1 and calls ToString on it, Parse calls i.ToString(), and WeekKindToInteger hands a single digit to Int32.Parse. Each is small, but each goes through general number formatting or parsing, which consults culture data and, on runtimes that do not keep single-digit strings, allocates a string the class already has as a constant.

The WeekKinds getter has a different cost. It starts from an empty List with no capacity and adds nine entries. With the usual growth of the standard list, the backing array goes from 4 to 8 to 16 slots, so each read allocates three arrays, copies twelve references along the way and ends with seven unused slots. The schedule logic and the weekly timetable control both loop over this property, so it is the path most worth trimming here.

One private array of the codes, ordered so that the position equals the number, serves nearly all of this. Parse and WeekKindToKind can take the existing constant by index, and WeekKinds can size its list from the array length and fill it in a single loop. The order matters: base must sit at 0 and holiday at 8. I write the entries one per line so that this is easy to check by eye, with a comment saying that the position carries meaning.

The tempting larger step is to build the list once and hand the same one out, or to share one WeekKind per code. I decide against it. The getter promises a new instance for each entry, and the list it returns can be modified by whoever receives it. Whether the kind held by the base class can change after construction still has to be checked, and a shared object would make that question matter. Sharing only the strings is safe, because strings are immutable.

The values that fall outside the table need the most care. Parse has no range check today: Parse(9) builds a kind with code "9", and a negative number gives its own text. That has to survive, so anything outside 0 to 8 still goes through i.ToString(). WeekKindToKind already accepts only indexes 0 to 7, which become positions 1 to 8 and always lie inside the array; any other index still yields "0", now written as BASE.

For WeekKindToInteger I add a shortcut ahead of the parser instead of replacing it. It applies only when the code is exactly one character between '0' and '9', where subtracting '0' gives what the parser gives. A null code, an empty one, a longer number or a non-digit skips the shortcut and reaches Int32.Parse as now, so the exceptions stay as they are. The null test has to come first, otherwise a null code would fail with a different exception than it does today.

Two examples show the equivalence. For a Week with Index 7, the present line computes 8 and formats it as "8"; the new one reads position 8 and returns HOLIDAY, also "8", with no formatting. Parse(3) now formats 3 into "3" and wraps it; afterwards it wraps TUESDAY, the same text. Parse(9) produces code "9" both before and after, and calling WeekKindToInteger on that kind returns 9 either way, since the shortcut covers every single digit and not only the known codes.

Tests should pin results rather than speed. I would check Parse for 0 to 8 as well as for -1, 9 and 10, WeekKindToKind for indexes -1, 0, 7 and 8, and WeekKindToInteger for each known code plus null, empty, a letter and "10". For WeekKinds, a test should confirm nine entries from base to holiday in numeric order, and that two reads give separate lists with separate entries. Together these would catch a misplaced entry in the array, which is the one new mistake this design makes possible.

@@ -40,6 +40,20 @@
 
 		/// <summary>祝日</summary>
 		public const string HOLIDAY = "8";
+
+		/// <summary>区分コード一覧（添字は週区分番号と一致）</summary>
+		// The position of each code equals its number, so the order must not change.
+		private static readonly string[] CODES = {
+			BASE,
+			SUNDAY,
+			MONDAY,
+			TUESDAY,
+			WEDNESDAY,
+			THURSDAY,
+			FRIDAY,
+			SATURDAY,
+			HOLIDAY
+		};
 
 		/// <summary>基本</summary>
 		public static WeekKind Base {
@@ -125,6 +139,10 @@
 			// Parses the code as it is: Tuesday '3' gives 3, one more than (int)DayOfWeek.Tuesday,
 			// Base gives 0 and Holiday gives 8. An empty or non-numeric code throws
 			// FormatException.
+			// A single digit is read directly; any other code goes through Int32.Parse.
+			if (kind != null && kind.Length == 1 && kind[0] >= '0' && kind[0] <= '9') {
+				return kind[0] - '0';
+			}
 			return Int32.Parse(kind);
 		}
 
@@ -133,23 +151,18 @@
 		public static string WeekKindToKind(Week week) {
 			// Index 0–7 maps to '1'–'8', so Index 0 gives Sunday and Index 7 gives the holiday
 			// code '8'. Any other index falls back to '0' (base).
-			return (week.Index >= 0 && week.Index <= 7) ? (week.Index + 1).ToString() : "0";
+			return (week.Index >= 0 && week.Index <= 7) ? CODES[week.Index + 1] : BASE;
 		}
 
 		/// <summary>週区分リスト</summary>
 		public static IList<WeekKind> WeekKinds {
 			get {
-				// Base comes first and Holiday last, each entry a new instance.
-				IList<WeekKind> list = new List<WeekKind>();
-				list.Add(Base);
-				list.Add(Sunday);
-				list.Add(Monday);
-				list.Add(Tuesday);
-				list.Add(Wednesday);
-				list.Add(Thursday);
-				list.Add(Friday);
-				list.Add(Saturday);
-				list.Add(Holiday);
+				// Base comes first and Holiday last, each entry a new instance. The list is
+				// sized up front so that filling it never regrows its storage.
+				IList<WeekKind> list = new List<WeekKind>(CODES.Length);
+				foreach (string code in CODES) {
+					list.Add(new WeekKind(code));
+				}
 				return list;
 			}
 		}
@@ -193,9 +206,10 @@
 
 		/// <param name="i">週区分番号</param>
 		public static WeekKind Parse(int i) {
-			// There is no range check: Parse(3) gives Tuesday, but Parse(9) builds a code that
-			// Name and ShortName do not know.
-			return new WeekKind(i.ToString());
+			// Numbers 0 to 8 use the existing code strings; only others are formatted. There is
+			// no range check: Parse(3) gives Tuesday, but Parse(9) builds a code that Name and
+			// ShortName do not know.
+			return new WeekKind((i >= 0 && i < CODES.Length) ? CODES[i] : i.ToString());
 		}
 
 		/// <summary>区分の次の区分を返す</summary>
